DisposeExt is meant to tear down a whole element tree, but it stops at the first control. Elements held as a ContentControl's content or header, or added directly to an ItemsControl, are only dropped, so disposable controls beneath them are never disposed. Headers of menu and tree items are not even unset, and a Decorator keeps its child after teardown. A panel child that removes itself while being disposed aborts the pass. Teardown should reach and detach all of these, while leaving plain data objects and elements supplied through ItemsSource undisposed.

DisposeExt treats the elements it meets unevenly. A Panel's children are each disposed or torn down recursively and then removed. A Decorator's Child is disposed or torn down but stays in place. A ContentControl's Content is simply unset through ClearValue, and the comment above the Control branch says outright that it is not disposed or recursed into. Header gets the same treatment, and an ItemsControl has its Items cleared without anything looking at what was in them.

That matters because most real trees pass through a control sooner or later. A ScrollViewer, a GroupBox, a TabItem and a UserControl are all ContentControls, so the walk ends at each of them. Whatever lies below loses its parent but keeps its bindings, its event hooks and anything its own Dispose would let go. A helper that promises to release an element and quietly skips half the tree is worse than one that does nothing, since the caller believes the work is done.

Take a Border whose Child is a ScrollViewer, whose Content is a StackPanel holding one control that implements IDisposable. Under the present lines the Decorator branch calls DisposeExt on the ScrollViewer, the ContentControl branch unsets Content, and the walk ends there. The StackPanel is never visited, so Dispose on the inner control runs zero times, and the Border still has the ScrollViewer as its Child. Under the new lines the StackPanel is released before Content is unset, the inner control is disposed once, and the Border's Child is null at the end.

The second weakness sits in the Panel loop, which enumerates panel.Children live while calling Dispose on each item. A disposable control that takes itself out of its parent is a natural thing to write. With three such children, the first one's Dispose changes the collection, and the next step of the foreach throws InvalidOperationException. The second and third are never disposed and the Clear after the loop is never reached. If the loop runs over an array copied beforehand, all three are disposed and the closing Clear finds an empty collection, which is harmless.

The rule for a single child, Dispose if it is IDisposable and otherwise DisposeExt if it is a FrameworkElement, is already written out twice, in the Panel and Decorator branches. Content, two kinds of header and items would make it six copies. I prefer one private method, ReleaseChild, that states the rule once, and every branch then calls it. Being private, it adds nothing to what other code can call.

The delicate question is what counts as a child. Panel.Children and Decorator.Child can only hold UIElements, but Content, Header and Items are typed as object and often hold view models or strings. A view model may well implement IDisposable and still be in use elsewhere, so disposing it because a control happened to display it would be a new bug. ReleaseChild therefore takes an object, casts it to UIElement and returns when the cast gives null. For panels and decorators that check never rejects a real child, so the choice between Dispose and DisposeExt stays as it is for them.

ItemsSource needs the same restraint. When it is set, the elements come from a collection that the caller built and may keep, and today that collection is only let go. I walk Items only when ItemsSource is null, meaning the elements were added directly. The walk copies Items into an array first, for the same reason as in the Panel. The existing try around Items.Clear stays, since Clear still throws while ItemsSource is in use.

Headers come in two flavours. HeaderedContentControl covers things like GroupBox and TabItem, and its Header is released just before the existing ClearValue. MenuItem, TreeViewItem and ToolBar derive from HeaderedItemsControl instead, which is not a ContentControl, so the present lines never touch their Header at all. Releasing it without unsetting it would leave a dead element on display, so the ItemsControl branch does both. This does mean that a text header on a menu item is now cleared too, which matches what already happens to a GroupBox.

In every branch I release the child first and detach it afterwards, because that is the order the Panel branch already follows. For the Decorator this means setting Child to null at the end. If the child detached itself during Dispose, the assignment changes nothing. I considered detaching first, but then a child whose Dispose looks at its parent would behave differently under a Panel than under a Border, with no gain to show for it.

Callers will notice some differences. Elements under a control are now really disposed, so code that tears down a ContentControl and then puts its old content to use elsewhere has to take the content out beforehand. An exception from a nested Dispose also reaches the caller from these new places, as it does from a Panel child today; I do not swallow it, because hiding it would again make an incomplete teardown look complete. Some controls probably dispose their own content and then call DisposeExt on themselves, so a second Dispose on the same element is possible, and that ought to be harmless for a well-behaved IDisposable.

The comments need care, because several of them describe the old limits. The summary at the top speaks only of a Panel's children and a Decorator's Child, the note on the Control branch says Content is not recursed into, and the one after the Panel loop explains the order by the loop needing the full collection. All three would be false or beside the point, so they change along with the code.

Tests have to run on an STA thread. They should pin the Border case above, a disposable element as the header of a GroupBox and of a MenuItem, and one added directly to a ListBox, each expecting exactly one Dispose. A disposable plain object as Content, and a disposable element supplied through ItemsSource, should both expect none. The panel with three self-removing children should finish without an exception, with all three disposed and Children empty.

@@ -2,8 +2,9 @@
  * Static WPF helpers for tearing down elements, clearing event subscribers and automation peers,
  * and converting loosely typed values; no state is shared between calls. DisposeExt strips
  * bindings, commands, input bindings, resources, input captures and many local property values
- * from an element. It then recurses into a Panel's children or a Decorator's Child, calling
- * Dispose instead on any child that implements IDisposable. All the value converters follow one
+ * from an element. It also recurses into the elements held as a Panel's children, a Decorator's
+ * Child, or a control's content, header or directly added items, calling Dispose instead on any
+ * such element that implements IDisposable. All the value converters follow one
  * path: return the object unchanged when its runtime type is exactly T; otherwise format it as an
  * invariant string and parse it with T's TypeDescriptor converter. They differ only in how they
  * treat null, DBNull and failure.
@@ -91,7 +92,8 @@
         elem.ClearValue(DockPanel.DockProperty);
 
         // These type branches are exclusive, so a Control never reaches the Panel, TextBlock or
-        // Decorator branches. Its Content is only unset here and is not disposed or recursed into.
+        // Decorator branches. The elements it holds as content, header or items are released
+        // inside this branch, each before the control lets go of it.
         if (elem is Control)
         {
             elem.ClearValue(Control.TemplateProperty);
@@ -100,6 +102,9 @@
 
             if (elem is ContentControl)
             {
+                // An element used as Content is released before it is unset, in the same way as a
+                // Panel child. Content that is plain data is only unset.
+                ReleaseChild((elem as ContentControl).Content);
                 elem.ClearValue(ContentControl.ContentProperty);
                 elem.ClearValue(Control.PaddingProperty);
                 elem.ClearValue(ContentControl.ContentTemplateProperty);
@@ -114,6 +119,8 @@
                 elem.ClearValue(System.Windows.Controls.Primitives.ButtonBase.CommandProperty);
                 elem.ClearValue(System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty);
 
+                if (elem is HeaderedContentControl)
+                    ReleaseChild((elem as HeaderedContentControl).Header);
                 elem.ClearValue(HeaderedContentControl.HeaderProperty);
                 elem.ClearValue(HeaderedContentControl.HeaderTemplateProperty);
                 elem.ClearValue(HeaderedContentControl.HeaderStringFormatProperty);
@@ -128,6 +135,26 @@
                 elem.ClearValue(ItemsControl.ItemStringFormatProperty);
                 elem.ClearValue(ItemsControl.ItemTemplateProperty);
                 elem.ClearValue(ItemsControl.ItemTemplateSelectorProperty);
+                // MenuItem, TreeViewItem and ToolBar are HeaderedItemsControls, not
+                // ContentControls, so their header has to be released and unset here.
+                if (elem is HeaderedItemsControl)
+                {
+                    ReleaseChild((elem as HeaderedItemsControl).Header);
+                    elem.ClearValue(HeaderedItemsControl.HeaderProperty);
+                }
+
+                // Only elements added directly to Items are released. Those supplied through
+                // ItemsSource belong to the caller's collection. The loop runs over a copy,
+                // because an element may take itself out of Items while it is being disposed.
+                var itemsControl = elem as ItemsControl;
+                if (itemsControl.ItemsSource is null)
+                {
+                    var items = new object[itemsControl.Items.Count];
+                    itemsControl.Items.CopyTo(items, 0);
+                    foreach (var item in items)
+                        ReleaseChild(item);
+                }
+
                 // Items.Clear throws while ItemsSource is in use, which is why it is wrapped.
                 // ItemsSource is then cleared separately, so an ItemsControl filled either way
                 // ends up without its items.
@@ -151,16 +178,13 @@
             var panel = elem as Panel;
             // Each child is either disposed, when it implements IDisposable, or torn down
             // recursively, never both. A child that is neither is left as it is, but is still
-            // detached by the Clear that follows.
-            foreach (var item in panel.Children)
-            {
-                if (item is IDisposable)
-                    (item as IDisposable).Dispose();
-                else if (item is FrameworkElement)
-                    DisposeExt(item as FrameworkElement);
-            }
-            // Children are removed only after every one has been visited, so the loop still sees
-            // the full collection.
+            // detached by the Clear that follows. The loop runs over a copy, because a child may
+            // take itself out of the panel while it is being disposed.
+            var children = new UIElement[panel.Children.Count];
+            panel.Children.CopyTo(children, 0);
+            foreach (var child in children)
+                ReleaseChild(child);
+            // Whatever is still attached is removed once every child has been visited.
             panel.Children.Clear();
         }
         else if (elem is TextBlock)
@@ -183,14 +207,28 @@
             elem.ClearValue(Border.BorderBrushProperty);
             elem.ClearValue(Border.BorderThicknessProperty);
             //清除子元素
-            if (decorator.Child != null)
-            {
-                if (decorator.Child is IDisposable)
-                    (decorator.Child as IDisposable).Dispose();
-                else if (decorator.Child is FrameworkElement)
-                    DisposeExt(decorator.Child as FrameworkElement);
-            }
-        }
+            ReleaseChild(decorator.Child);
+            // The child is detached as well, as Panel children are.
+            decorator.Child = null;
+        }
+    }
+
+    /// <summary>
+    /// 释放子元素，只处理界面元素，普通数据对象保持不变
+    /// </summary>
+    /// <param name="child"></param>
+    private static void ReleaseChild(object child)
+    {
+        // Content, headers and items may be plain data that the rest of the program still uses,
+        // so anything that is not a UIElement is left alone, even when it implements IDisposable.
+        var element = child as UIElement;
+        if (element is null)
+            return;
+
+        if (element is IDisposable)
+            (element as IDisposable).Dispose();
+        else if (element is FrameworkElement)
+            DisposeExt(element as FrameworkElement);
     }
 
     /// <summary>
